In the dance ball room, the chat control's reflection toggle can disagree with the real state. If the room closes before the chat does, the reflection flag stays on, and the next time the chat opens the button shows off while the flag is on, so the first tap announces that reflections are being switched off. If the chat closes first, the flag is cleared but nobody listening is told. Closing the chat should always leave the reflection off, listeners should hear about it while the room is up, and the button should show the real state on opening.

The reflection state lives in one boolean, `isTurnOnDancePartyReflection` on the `ClientDanceBall` singleton, but this control treats it differently in three moments. A click while `ui_dance_ball_room` is showing flips the flag, shows a tip, sets the icon and broadcasts the new value. Showing the window sets the icon to `btn_optimize_off` without looking at the flag. Hiding the window clears the flag only if the room is still showing, and broadcasts nothing. Each moment is defensible alone, but together they let the button, the flag and the listeners drift apart.

The first drift comes from closing order. Say the player has turned reflections on and the room goes away before the chat. `OnHideWnd` then finds the room not showing and leaves the flag true. On the next opening the icon says off. The player taps to switch reflections on, but the flag flips from true to false, the tip reads "关闭场景倒影", the icon stays off and listeners receive false. Only a second tap does what the first one promised. With the new hide, the flag is already false after the earlier close, so the same first tap makes it true, shows "开启场景倒影", sets `btn_optimize_on` and broadcasts true.

The second drift is the opposite order. The chat closes while the room is up and the flag is on. Today the flag becomes false, yet the last value listeners received is true, so whatever draws the reflection probably keeps drawing it. Reopening the chat gives an off icon, and the next tap broadcasts true to listeners that already hold true. In the new version the hide broadcasts false in that case, so the listeners and the flag agree before the chat can be opened again.

The condition on the hide rests on the idea that the flag can only be on while the room shows, because that is when clicks set it. That is true of setting it but not of it remaining set, since the room can disappear in between. So I make the clearing depend on the flag itself: if it is off there is nothing to do, and if it is on it is turned off. The room check now guards only the broadcast. The control is also opened from the casual battle role window with a null extend, and closing it there will clear a leftover flag too, which is right because a reflection setting for the dance party has no meaning outside the room.

I keep the broadcast behind the room check deliberately. Once the room is gone its listeners are probably gone as well, and some messenger implementations complain when a message has no receiver. Whether this one does has to be checked, as does the case where the room closes the chat from its own teardown after unsubscribing but while it still counts as showing. To limit the damage there, the flag is cleared first and the broadcast comes last, so the state is right whatever happens to the message.

For the opening, one option is to keep forcing the icon to off and force the flag to false along with it. I prefer to let the icon follow the flag. A click inverts the flag, so an icon derived from the flag is always the truthful starting point, and opening a window does not quietly change scene state. I also considered checking the room on show, but the dance ball room window opens this control itself, and it may do so before it counts as showing. Reading the flag alone avoids depending on that timing. With the flag off the icon is `btn_optimize_off`, exactly as now.

To stop the three moments drifting again, reads and writes go through one small property, `IsReflectionOn`, and the icon choice sits in `RefreshOptimizeIcon`, used by both the show and the click. The message key becomes a constant because two places now send it, and its spelling must stay as it is since listeners match on the string. The click keeps its sequence of flag, tip, icon, broadcast, and outside the room it still goes to the base handler.

On hide I do not touch the icon. It runs after `base.OnHideWnd()`, and I would rather not assume the button is still usable then; the next show refreshes it from the flag anyway. There is also no tip on hide, since the tip answers a tap and closing the chat is not one. One limit remains: if the room closes while the chat stays open, the icon can keep showing on until the chat is hidden and shown again. The flag is still cleared at that hide.

Tests should pin down both closing orders. With the flag on and the room showing, hiding the chat should leave the flag false and send exactly one false. With the flag on and the room gone, it should leave the flag false and send nothing. With the flag already off, hiding should send nothing in either case. Opening with the flag on should give `btn_optimize_on`, and a tap after that should give false, the closing tip and the off icon.

@@ -1,9 +1,9 @@
 /*
  * Chat control that reuses the world chat controller. While the dance ball room UI is showing, its
  * optimize button becomes a toggle for the dance party reflection flag on the ClientDanceBall
- * singleton. Otherwise the button keeps its base behaviour. Showing the window resets the button
- * icon to off and anchors two panels to safe-area edges. Hiding it clears the flag if the room is
- * still showing.
+ * singleton. Otherwise the button keeps its base behaviour. Showing the window sets the button
+ * icon from the flag and anchors two panels to safe-area edges. Hiding it always leaves the flag
+ * off, and tells the listeners if that changed the flag while the room is still showing.
  */
 using ClientData;
 using Common.Messenger;
@@ -16,6 +16,16 @@
 {
     public class UI_Chat_Ctrl : UI_WorldChat_Ctrl
     {
+        // Listeners on this message key receive the flag's new value whenever this control changes
+        // it while the room shows.
+        private const string ReflectionMessage = "str_SwithDanceBallReflection";
+
+        private static bool IsReflectionOn
+        {
+            get { return CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection; }
+            set { CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection = value; }
+        }
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_chat_ctrl;
@@ -37,9 +47,8 @@
         {
             base.OnShowWnd(wndData);
 
-            // The icon starts as off whatever the flag holds, which matches the flag being cleared
-            // on hide while the room shows.
-            btnOptimize.spriteName = "btn_optimize_off";
+            // A click inverts the flag, so the icon has to start from what the flag really holds.
+            RefreshOptimizeIcon();
 
             global::SafeArea.AddComponent(transform.Find("Panel_12/Anchor_BL"), global::ESafeArea.Left, null, false, global::ESafeAreaOffset.All);
             global::SafeArea.AddComponent(transform.Find("Panel_12/Anchor_TR"), global::ESafeArea.Right, null, false, global::ESafeAreaOffset.All);
@@ -51,19 +60,10 @@
             {
                 // Toggles the reflection flag; the tip, icon and broadcast
                 // all follow its new value.
-                CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection = !CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection;
-                if (CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection)
-                {
-                    global::UIMessageMgr.ShowMessageTips(global::Localization.Get("开启场景倒影"));
-                }
-                else
-                {
-                    global::UIMessageMgr.ShowMessageTips(global::Localization.Get("关闭场景倒影"));
-                }
-                btnOptimize.spriteName = CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection ? "btn_optimize_on" : "btn_optimize_off";
-
-                // Listeners on this message key receive the flag's new value after each toggle.
-                Messenger<bool>.Broadcast("str_SwithDanceBallReflection", CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection);
+                IsReflectionOn = !IsReflectionOn;
+                global::UIMessageMgr.ShowMessageTips(global::Localization.Get(IsReflectionOn ? "开启场景倒影" : "关闭场景倒影"));
+                RefreshOptimizeIcon();
+                Messenger<bool>.Broadcast(ReflectionMessage, IsReflectionOn);
             }
             else
             {
@@ -74,12 +74,23 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            // The flag is cleared only while the room shows, the same condition under which clicks
-            // set it.
+            if (!IsReflectionOn)
+            {
+                return;
+            }
+
+            // The room may already be gone here, so the flag is cleared either way. Only a room
+            // that still shows has a scene to update.
+            IsReflectionOn = false;
             if (UIManager.IsUIShowing(UIFlag.ui_dance_ball_room))
             {
-                CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection = false;
+                Messenger<bool>.Broadcast(ReflectionMessage, false);
             }
+        }
+
+        private void RefreshOptimizeIcon()
+        {
+            btnOptimize.spriteName = IsReflectionOn ? "btn_optimize_on" : "btn_optimize_off";
         }
     }
 }
